The layer default editor gives each product only an average over its zones, and that figure hides too much. A product switched Off in all ten zones reads the same as one whose rates are all zero, and an even rate reads the same as one heavy zone among empty ones. Alongside the average, each product should offer the span of its numeric zone rates and how many zones are Off and how many are On, ready for the editor to bind to. These should refresh together with the average, including when there is nothing to calculate. The average itself must keep its present values.

RefreshAverage condenses a product's ten zone rates into a single string. It reads each stored rate, turns 1, Off (-10000) and On (-10001) into 0, adds everything up and divides by 10. That gives a sensible overall figure, but it is the only thing the view model says about the set of rates as a whole, and several quite different setups collapse into the same text.

The clearest case is a product that is Off in all ten zones. Every rate becomes 0, the sum is 0 and Average reads "0". A product with ten stored zeros also reads "0". The loop knows the difference for a moment, because it compares each rate with the Off and On codes, and then it overwrites the rate with 0 and the distinction is gone. The spread is lost too: ten zones at 150 average to "150", and so does one zone at 1500 with nine at zero.

What I want is a small summary next to the average: a rate range, a count of Off zones and a count of On zones. Everything needed already passes through this loop, so I collect it there rather than walking the data a second time. One pass also means that the figures always describe the same stored rates and refresh at the same moment, whoever calls RefreshAverage.

The alternative would be to change the average itself, for instance by dividing only by the zones that have a numeric rate. I decide against that. The comment above the loop spells out that it always divides by 10, with 100, 200, Off and seven zeros giving "30", so this looks deliberate, and users probably read the number as a field-wide average. Changing it would silently alter a figure people may rely on, while extra figures explain it without moving it. Counting from the ZoneRates collection is another option, but the average comes from the parent's stored layer data, and two sources could disagree while rows are being edited.

The range needs a decision about which values belong in it. Off and On are codes, and letting -10000 into a minimum would make nonsense of the result. The value 1 is handled together with them in the existing condition, so I keep it out of the range as well. I do not count it as Off or On, since nothing in the condition says which of the two it would be. A stored 0 does stay in the range: it is a plain numeric value, and hiding it would make a partly empty product look evenly treated.

For the documented example, 100, 200, Off and seven zeros, the present code yields only "30". With the new code Average is still "30", RateRange is "0 - 200", OffZones is "1" and OnZones is "0". For ten Off zones Average stays "0", RateRange becomes "-" and OffZones is "10", whereas ten zeros give "0", "0" and "0" for the same three. Those two products can finally be told apart.

The range text has two special forms. If no zone holds a numeric rate, lowest and highest keep their starting extremes, so lowest is greater than highest, and a dash is shown instead of an enormous number. If both ends read the same, a single number is enough, so ten zones at 150 show "150". I compare the formatted strings rather than the doubles, because rates that differ only beyond the second decimal would otherwise appear as "100 - 100". The ends use the same "0.##" format as the average, so the figures look alike side by side.

The paths without a calculation matter as much as the normal one. At present they put "0.0", "Error" or "No Data" into Average. If the new properties were left alone there, a product could show "Error" as its average beside a range from the previous refresh. A small helper therefore fills all four strings on those paths. Average keeps exactly the texts it has now, and the range repeats them. The counts repeat "Error" and "No Data", but show "0" when there is no layer default, because "0.0" would be an odd count of zones.

The running values live in locals inside the try block, and the properties are assigned only after the loop finishes. A product or zone index outside the data throws partway through, and at that point nothing has been published, so the catch replaces everything with "Error" and no half-counted figures ever reach the screen.

The new properties follow the pattern of Average: strings with a private setter that raises RaisePropertyChanged. Strings rather than integers let the counts carry the same error texts. Nothing public changes its name or signature, and the parent, which builds each ProductViewModel with itself and an index and then fills in the name and the zone rows, carries on as it does now. The editor's markup still has to bind to the new properties before a user sees them; until then they are simply available.

Two bits of tidying belong to the same purpose. The Off and On codes are now compared in two places within the loop, so they get named constants instead of repeated literals. The comment on RefreshAverage says it works from the current ZoneRates, which does not match the header's statement that the average comes from stored layer data, so I reword it to cover all the figures and name the right source. The header also gains the range and the counts.

A test should pin the documented mix with all four results, then ten Off zones against ten zeros, since that pair is the point of the work. It should also cover ten equal rates giving a single number, and a product containing a 1, which must change neither count nor widen the range. Finally, it should refresh once with good data and again with a product index outside the data, checking that all four properties read "Error" and nothing stale survives, and then with no layer default, expecting "0.0" for the average and range and "0" for both counts.

@@ -1,8 +1,9 @@
 /*
- * Holds one product's name, its zone rate rows and a formatted average for the layer default
- * editor. Name edits go back through the parent view model by product index. SetProductName only
- * updates the display, and the parent uses it while loading. The average is recomputed from the
- * parent's stored layer data, not from ZoneRates.
+ * Holds one product's name, its zone rate rows, a formatted average, the rate range and the Off
+ * and On zone counts for the layer default editor. Name edits go back through the parent view
+ * model by product index. SetProductName only updates the display, and the parent uses it while
+ * loading. The average, range and counts are recomputed from the parent's stored layer data, not
+ * from ZoneRates.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -19,6 +20,13 @@
 		private readonly int _productIndex;
 		private string _productName = "";
 		private string _average = "0";
+		private string _rateRange = "0";
+		private string _offZones = "0";
+		private string _onZones = "0";
+
+		// Stored rate values that switch a zone instead of giving it a numeric rate
+		private const double OffRate = -10000;
+		private const double OnRate = -10001;
 
 		public System.Collections.ObjectModel.ObservableCollection<ZoneRateViewModel> ZoneRates { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ZoneRateViewModel>();
 
@@ -64,13 +72,68 @@
 		}
 
 		/// <summary>
-		/// Refresh the average calculation based on current ZoneRates
+		/// Lowest and highest numeric zone rate, a single number if they read the same, or "-" if
+		/// no zone has a numeric rate.
+		/// </summary>
+		public string RateRange
+		{
+			get => _rateRange;
+			private set
+			{
+				_rateRange = value;
+				RaisePropertyChanged(nameof(RateRange));
+			}
+		}
+
+		public string OffZones
+		{
+			get => _offZones;
+			private set
+			{
+				_offZones = value;
+				RaisePropertyChanged(nameof(OffZones));
+			}
+		}
+
+		public string OnZones
+		{
+			get => _onZones;
+			private set
+			{
+				_onZones = value;
+				RaisePropertyChanged(nameof(OnZones));
+			}
+		}
+
+		private static string FormatRange(double lowest, double highest)
+		{
+			if (lowest > highest)
+				return "-";
+
+			string low = lowest.ToString("0.##");
+			string high = highest.ToString("0.##");
+			return low == high ? low : low + " - " + high;
+		}
+
+		/// <summary>
+		/// Fills every figure with fixed text when there is nothing to calculate.
+		/// </summary>
+		private void SetSummaryText(string rateText, string countText)
+		{
+			Average = rateText;
+			RateRange = rateText;
+			OffZones = countText;
+			OnZones = countText;
+		}
+
+		/// <summary>
+		/// Refresh the average, rate range and zone counts from the stored layer data
 		/// </summary>
 		public void RefreshAverage()
 		{
 			if (_parent.VariableRateLayerDefault == null)
 			{
-				Average = "0.0";
+				SetSummaryText("0.0", "0");
 				return;
 			}
 
@@ -80,28 +143,47 @@
 				try
 				{
 					double sum = 0;
+					double lowest = double.MaxValue;
+					double highest = double.MinValue;
+					int offZones = 0;
+					int onZones = 0;
 					// Always averages ten zones and divides by 10 whatever the values. For
 					// example, rates 100, 200, Off and seven zeros give 300 / 10 = "30". A product
 					// or zone index outside the data throws, and the catch shows that as "Error".
 					for (int i = 0; i < 10; i++)
 					{
 						double rate = data.Products[_productIndex].ZoneRates[i];
-						// Treat 1, Off (-10000) and On (-10001) as 0 for average calculation
-						if (rate == 1 || rate == -10000 || rate == -10001)
+						if (rate == OffRate)
+							offZones++;
+						else if (rate == OnRate)
+							onZones++;
+
+						// Treat 1, Off and On as 0 for average calculation and keep them out of the range
+						if (rate == 1 || rate == OffRate || rate == OnRate)
+						{
 							rate = 0;
+						}
+						else
+						{
+							lowest = System.Math.Min(lowest, rate);
+							highest = System.Math.Max(highest, rate);
+						}
 						sum += rate;
 					}
 					double average = sum / 10.0;
 					Average = average.ToString("0.##");
+					RateRange = FormatRange(lowest, highest);
+					OffZones = offZones.ToString();
+					OnZones = onZones.ToString();
 				}
 				catch (System.Exception)
 				{
-					Average = "Error";
+					SetSummaryText("Error", "Error");
 				}
 			}
 			else
 			{
-				Average = "No Data";
+				SetSummaryText("No Data", "No Data");
 			}
 		}
 
